The Hydra boundary data on a condition can only ever be added. Nothing can take it away again. Once a condition holds a sub-model, it cannot be moved to another one, because a second add throws. A type entry holding a value other than "Variable" blocks the condition from ever being marked as a variable level boundary. A group name cannot be changed either. Callers that rebuild or reassign boundaries need a supported way to remove each Hydra entry, and all of them at once. Then a condition can be re-marked cleanly without touching the data dictionary directly.

Today the extensions write three Hydra-specific entries into the condition's Data dictionary: the level boundary type under LevelBoundaryConditionType, the sub-model under LevelBoundaryConditionSubModel, and the group under BoundariesGroup. Each has an adder, and the type has a predicate while the others have getters. There is no way back. Whatever a condition has been given, it keeps.

That one-way design is fine while a condition is built once and written out. It bites as soon as something needs to change. The three adders also handle a repeat differently. AddLevelBoundaryConditionType keeps an existing entry even if it holds another value. AddGroupName lets the first name win silently. AddSubModel throws InvalidOperationException on a second call. So a caller who wants to move a condition to another sub-model has no route except reaching into Data itself, which bypasses the keys this class owns.

Two examples show the gap. Suppose a condition already holds "Fixed" under the type key. HasLevelBoundaryConditionType returns false. Calling AddLevelBoundaryConditionType does nothing because the key is present, so HasLevelBoundaryConditionType still returns false. After the change, RemoveLevelBoundaryConditionType returns true and drops the entry. The next AddLevelBoundaryConditionType then stores "Variable", and the predicate returns true.

The second example is a condition whose sub-model is "A". Today AddSubModel("B") throws "Submodel has already been added for condition " followed by the id. With RemoveSubModel first, the entry goes away, AddSubModel("B") succeeds, and GetSubModel returns "B".

I am deliberately not changing the adders. An overwriting AddLevelBoundaryConditionType or AddGroupName would alter what existing callers get. Their comments promise idempotence and first-wins. A silently replacing AddSubModel would remove the safety net that catches a boundary assigned to two sub-models by mistake. Those behaviours stay exactly as they are. The change adds explicit removal and makes replacing an entry a visible two-step act: remove, then add. Nobody overwrites by accident that way. I also avoid a generic "set" per key, because it would blur the distinct rules each adder carries.

Each remover returns the bool from Data.Remove: true if the key was there, false otherwise. Callers can tell whether a condition actually carried Hydra data, and removing from a clean condition is harmless rather than an error. That mirrors the getters, which already treat a missing key as a normal state and return string.Empty. Data is used with ContainsKey, Add and the indexer, so it is probably an IDictionary of strings. Remove with a key is available there and returns exactly that bool.

RemoveLevelBoundaryConditionType removes the type entry whatever its value is. It does not only remove a "Variable" entry, because the stale non-variable value is precisely the one that blocks AddLevelBoundaryConditionType. Once the entry is gone, the condition counts as a node boundary again. That matches what HasLevelBoundaryConditionType already reports for a missing key. RemoveSubModel leaves GetSubModel returning string.Empty afterwards. The existing comment notes that the level writer rejects that value as an unknown sub-model, so a caller that removes without re-adding gets the same outcome as a condition that never had one.

RemoveGroupName ties back to the stated purpose of groups: checking that a boundary is not applied as both a relay and an additional one. Today, once a boundary has been put in a group, the only way to put it in the other is silently ignored. With removal, a caller that really means to move the boundary can do so explicitly. The check described in AddGroupName's summary keeps its meaning, because the first name still wins on a plain add.

For a full reset I add RemoveHydraData, which calls the three removers. It must not short-circuit. If the type entry is missing, the sub-model and group still have to go. So it evaluates each removal in its own statement and ORs the results together. It returns true if any entry was removed and false only when the condition carried none of the three keys. It touches no other keys in Data, since those may belong to other domains sharing the same dictionary.

The comments in the adders need a small touch. AddLevelBoundaryConditionType says an existing type entry is kept unchanged. That stays true, but it should now point to removal as the way to replace it. AddSubModel's comment contrasts it with the other setters. It should add that the entry must be removed before a different sub-model is set. AddGroupName's "first group name wins" comment gets the same pointer. The class summary gains a line saying the Hydra entries can be removed as well as added, so readers see the full lifecycle. No constant, key name or stored value changes, so anything persisted or written from Data reads exactly as before.

Tests should pin down several things. Each remover returns true when its key is present and false when absent. After RemoveLevelBoundaryConditionType on a "Fixed" entry, AddLevelBoundaryConditionType makes HasLevelBoundaryConditionType true. AddSubModel after RemoveSubModel no longer throws, and GetSubModel returns the new value. AddGroupName after RemoveGroupName stores the new name. RemoveHydraData clears all three even when the first key is missing, leaves an unrelated key in Data untouched, and returns false on a condition with no Hydra entries. Existing tests for the adders must keep passing unchanged, especially the one expecting AddSubModel to throw on a second call without removal.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Extensions related to <see cref="HydraulicModelElementBoundariesInput"/> in Hydra domain. 
+    /// Each Hydra entry can be added, read and removed again, so a condition can be reassigned.
     /// </summary>
     public static class HydraModelElementBoundariesInputExtensions
     {
@@ -38,11 +39,22 @@
         public static void AddLevelBoundaryConditionType(this HydraulicModelElementBoundariesInput condition)
         {
             // Adding is idempotent: an existing type entry is kept unchanged, even if it holds
-            // another value.
+            // another value. Remove the entry first to replace it.
             if (!condition.Data.ContainsKey(LevelBoundaryConditionType))
             {
                 condition.Data.Add(LevelBoundaryConditionType, VariableLevelBoundaryConditionType);
             }
+        }
+
+        /// <summary>
+        /// Removes Hydra level boundary type data, whatever value it holds.
+        /// </summary>
+        /// <param name="condition">Model element boundaries input.</param>
+        /// <returns>True if a type entry was removed, false if there was none.</returns>
+        public static bool RemoveLevelBoundaryConditionType(this HydraulicModelElementBoundariesInput condition)
+        {
+            // After removal the condition counts as a node boundary again.
+            return condition.Data.Remove(LevelBoundaryConditionType);
         }
 
         /// <summary>
@@ -71,12 +83,23 @@
             ValidationHelper.IsNotNullOrWhiteSpace(subModel);
 
             // Unlike the group and type setters, a second sub-model is an error rather than being
-            // ignored.
+            // ignored. Remove the existing sub-model first to set a different one.
             if (condition.Data.ContainsKey(LevelBoundaryConditionSubModel))
             {
                 throw new InvalidOperationException("Submodel has already been added for condition " + condition.ModelElementId + ".");
             }
             condition.Data.Add(LevelBoundaryConditionSubModel, subModel);
+        }
+
+        /// <summary>
+        /// Removes Hydra sub model data.
+        /// </summary>
+        /// <param name="condition">Model element boundaries input.</param>
+        /// <returns>True if a sub model was removed, false if there was none.</returns>
+        public static bool RemoveSubModel(this HydraulicModelElementBoundariesInput condition)
+        {
+            // Afterwards GetSubModel returns an empty string, as for a condition that never had one.
+            return condition.Data.Remove(LevelBoundaryConditionSubModel);
         }
 
         /// <summary>
@@ -103,11 +126,37 @@
         public static void AddGroupName(this HydraulicModelElementBoundariesInput condition, string groupName)
         {
             ValidationHelper.IsNotNullOrWhiteSpace(groupName);
-            // The first group name wins, and later calls are silently ignored.
+            // The first group name wins, and later calls are silently ignored. Remove the group
+            // name first to move the boundary to another group.
             if (!condition.Data.ContainsKey(BoundariesGroup))
             {
                 condition.Data.Add(BoundariesGroup, groupName);
             }
         }
+
+        /// <summary>
+        /// Removes boundaries group data.
+        /// </summary>
+        /// <param name="condition">Model element boundaries input.</param>
+        /// <returns>True if a group name was removed, false if there was none.</returns>
+        public static bool RemoveGroupName(this HydraulicModelElementBoundariesInput condition)
+        {
+            return condition.Data.Remove(BoundariesGroup);
+        }
+
+        /// <summary>
+        /// Removes all Hydra data (level boundary type, sub model and boundaries group) from
+        /// the condition. Other data entries are left untouched.
+        /// </summary>
+        /// <param name="condition">Model element boundaries input.</param>
+        /// <returns>True if at least one Hydra entry was removed, false otherwise.</returns>
+        public static bool RemoveHydraData(this HydraulicModelElementBoundariesInput condition)
+        {
+            // Each removal runs on its own so a missing entry does not stop the others.
+            bool removed = condition.RemoveLevelBoundaryConditionType();
+            removed |= condition.RemoveSubModel();
+            removed |= condition.RemoveGroupName();
+            return removed;
+        }
     }
 }
